On a machine with no built-in output, the anchor is whichever wired device the system lists first. A DAC that is already the default loses its place to a monitor that happens to be listed earlier, and the choice can change when the order does. The wired device in use should stay the anchor, speakers should go before headphones, and a display should be chosen only when no other wired audio device is available, unless the user pinned it. Listing order must not matter there. Machines with a built-in output must choose exactly as they do today.

ChooseAnchor works in steps. It honours the user's pick if that passes IsClockEligible, then collects the real outputs, narrows them to the built-in ones, and looks for the current device among those only. After that it takes a built-in without "headphone" in its name, then any built-in. Only when there is no built-in at all does it reach the wired devices, and there the whole rule is a single FirstOrDefault over the WiredTransports test.

That last step is the cause of the problem. Every piece of care in the method belongs to the built-in outputs: keeping the device in use, and preferring speakers over headphones. A machine with only wired outputs gets none of it. The summary says the anchor already in use is kept if it is still around, but the comment further down admits that a wired one falls through to the ranking, and that ranking is just list order.

This matters because of what the route manager passes in. The second argument is the physical default output, and the UID of the chosen device goes on to Plan together with that same default. So when the wired fallback names a device other than the one in use, the likely result is that the default gets moved away from a perfectly good DAC for no reason the user could name.

Take three devices and no built-in, listed as an hdmi output "Monitor" with UID "a-hdmi", a usb output "Desk DAC" with UID "b-usb" and a usb output "Studio" with UID "c-usb". The current device is "c-usb" and nothing is pinned. Today the built-in list is empty, so the current device is not found in it, both built-in picks are null, and the final line returns "a-hdmi", the first wired entry. The user is listening on "c-usb" and the anchor lands on a monitor.

With the new ranking the same input sorts by class first. The two usb devices are in the wired class and the monitor is in the display class, so the monitor goes last. Between the two usb devices, "c-usb" matches the current UID and leads, so it is returned. If the current device is null instead, neither usb name contains "headphone", and the tie goes to "b-usb" as the lower UID. Reverse the list and today's code returns "c-usb" for that null case, while the new ranking still returns "b-usb".

The smallest repair would be to look for the current device among the wired ones before the final line. That fixes the example while "c-usb" is in use, but it leaves the first choice to list order, and it would also hold on to a monitor. When a screen is plugged in the system may well make it the default by itself, and I can't tell that apart from a deliberate choice by the user. Keeping whatever is in use, regardless of its kind, would let a screen take the anchor simply by arriving.

So I treat displays as a class of their own, behind the other wired devices. The class is compared before the in-use test, which means a monitor in use gives way to a usb interface, just as any wired device already gives way to a built-in output. Someone who really wants the sound on the screen can still pin it, because the pin is checked before any ranking and hdmi and displayport both stay eligible. I say so in the comment beside the pin, since it becomes the one route to that result.

There is a cost to state plainly. A wired-only user with the default on hdmi and a usb device attached gets the hdmi device today if it happens to be listed first. After this they get the usb device unless the screen is pinned. I think that is right, because the old outcome hangs on an accident of ordering, and the task asks for displays to be the last resort.

I considered a finer order among the other wired transports, such as usb ahead of pci or thunderbolt. Nothing in the code gives a reason to prefer one of them, and a made-up order would only be a new kind of surprise. They share one class, and the in-use test, the headphone test and the UID settle the rest. The headphone test is the same name check the built-in outputs already use, so a usb headphone amplifier called "Headphones" now follows a usb speaker of the same class.

Built-in outputs have to come out exactly as before, and that shapes the last sort key. LINQ's OrderBy and ThenBy are stable, so giving every built-in the same empty key leaves them in listed order once the other keys tie. Sorting them by UID as well would be neater to describe, but it could change which of two built-in speakers is chosen on machines that work fine now. The UID decides only for wired and display devices, compared ordinally so that the culture has no influence.

Checking the built-in path by hand: with "Headphones" listed before "Speakers", both built-in, and no current device, today's code skips the first by name and returns "Speakers". The new sort puts false before true on the headphone key and returns "Speakers" too. If "Headphones" is the current device, today's code keeps it, and the new in-use key, compared before the headphone key, keeps it as well. When every built-in is a headphone, both return the first one listed.

The separate filter in ChooseAnchor can go. It repeats the output and aggregate tests of IsClockEligible and leaves out only the transport test, yet nothing outside the built-in and wired transports was ever returned from it. Filtering with IsClockEligible itself gives the same set of possible answers, and there is one rule to maintain rather than two that can drift apart. An empty or wholly ineligible list still ends in null, so the meaning of null for the caller is the same. A null current device also needs no special branch, because no UID equals it and the key is then the same for all devices.

The signature, the eligibility rule and the contents of WiredTransports stay as they are, so the route manager's call compiles as it stands. The built-in transport name now appears in two places, so I give it a constant. The class order is expressed by the order of enum members, and the comment there has to say that it is the ranking, since a careless reordering would change behaviour without any compile error.

Tests should pin the three-device example, with and without a current device, and repeat it with the list reversed to show that order has no effect. They should also cover a monitor in use beside a usb device, the same monitor pinned, a monitor as the only output, and a wired headphone beside a wired speaker. On the built-in side I want one case for each present outcome: current kept, speakers before headphones, first listed on a tie, and a built-in chosen over a wired device in use.

@@ -19,6 +19,16 @@
     public static readonly IReadOnlySet<string> WiredTransports = new HashSet<string>(StringComparer.Ordinal)
         { "usb", "hdmi", "displayport", "thunderbolt", "firewire", "pci" };
 
+    /// <summary>The transport of the machine's own outputs.</summary>
+    private const string BuiltInTransport = "built-in";
+
+    /// <summary>
+    /// The wired transports that carry a screen. Their sound comes and goes with the display, and
+    /// the screen may have no speakers at all, so they are the last resort for an anchor.
+    /// </summary>
+    private static readonly IReadOnlySet<string> DisplayTransports = new HashSet<string>(StringComparer.Ordinal)
+        { "hdmi", "displayport" };
+
     /// <summary>Apple's own apps that play media; every other Apple process stays where it is.</summary>
     public static readonly IReadOnlySet<string> AppleMediaApps = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -30,18 +40,47 @@
     /// <summary>Bundle suffixes that name a separate release of an app, not one of its helpers.</summary>
     private static readonly IReadOnlySet<string> ReleaseChannels = new HashSet<string>(StringComparer.Ordinal)
         { "canary", "beta", "dev", "nightly", "alpha", "preview", "insider", "insiders" };
+
+    /// <summary>
+    /// What kind of output a device is. The order of the members is the ranking: an earlier class
+    /// always wins over a later one, whichever device is in use.
+    /// </summary>
+    private enum AnchorClass
+    {
+        /// <summary>The machine's own speakers or headphone jack.</summary>
+        BuiltIn,
+
+        /// <summary>A wired audio device — DAC, converter, card, dock.</summary>
+        Wired,
+
+        /// <summary>The sound of a screen, used only when nothing else can be the anchor.</summary>
+        Display,
+    }
 
     /// <summary>The usable devices, in one place: real outputs only — no aggregates, ours or anyone's.</summary>
     public static bool IsClockEligible(AnchorDevice d) =>
         d.IsOutput &&
         !d.IsAggregate &&
         !d.Uid.StartsWith("com.pellerix.app.agg.", StringComparison.Ordinal) &&
-        (d.Transport == "built-in" || WiredTransports.Contains(d.Transport));
-
-    /// <summary>
-    /// The device to anchor on. Preference order: the user's pick (if eligible), the anchor already
-    /// in use (if still around), then the built-in outputs (speakers before headphones), then a wired
-    /// device. null → can't anchor, run as before.
+        (d.Transport == BuiltInTransport || WiredTransports.Contains(d.Transport));
+
+    /// <summary>The class an eligible device is ranked in.</summary>
+    private static AnchorClass ClassOf(AnchorDevice d)
+    {
+        if (d.Transport == BuiltInTransport) return AnchorClass.BuiltIn;
+        return DisplayTransports.Contains(d.Transport) ? AnchorClass.Display : AnchorClass.Wired;
+    }
+
+    /// <summary>Headphones are told from speakers by name.</summary>
+    private static bool IsHeadphone(AnchorDevice d) =>
+        d.Name.ToLowerInvariant().Contains("headphone", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The device to anchor on. The user's pick comes first (if eligible), then the built-in
+    /// outputs, then the wired audio devices, then the displays. Within each of these the device
+    /// already in use stays; failing that, speakers go before headphones. A tie that is left goes
+    /// to the first listed built-in output, or to the lowest UID among the others.
+    /// null → can't anchor, run as before.
     /// </summary>
     public static AnchorDevice? ChooseAnchor(
         IReadOnlyList<AnchorDevice> devices,
@@ -49,38 +88,29 @@
         string? preferred = null)
     {
         // The user's pick must pass the full eligibility test, so a pinned aggregate or a
-        // non-wired device is passed over and the ranking below decides.
+        // wireless device is passed over and the ranking below decides. The pin is also the one
+        // way to put a display ahead of other devices that could be the anchor.
         if (!string.IsNullOrEmpty(preferred))
         {
             var pick = devices.FirstOrDefault(d => d.Uid == preferred && IsClockEligible(d));
             if (pick != null) return pick;
         }
 
-        // Same filter as IsClockEligible minus the transport test, so built-in and wired outputs
-        // can be ranked separately.
-        var outs = devices.Where(d =>
-            d.IsOutput &&
-            !d.IsAggregate &&
-            !d.Uid.StartsWith("com.pellerix.app.agg.", StringComparison.Ordinal)).ToList();
-        var candidates = outs.Where(d => d.Transport == "built-in").ToList();
-
-        // A current anchor is kept only when it is a built-in output; a wired one falls through to
-        // the ranking below.
-        if (current != null)
-        {
-            var kept = candidates.FirstOrDefault(d => d.Uid == current);
-            if (kept != null) return kept;
-        }
-
-        // Built-in outputs — speakers before headphones — then wired transports.
-        var p = candidates.FirstOrDefault(d => !d.Name.ToLowerInvariant().Contains("headphone", StringComparison.Ordinal));
-        // Ranking by name: a built-in whose name lacks "headphone" wins over one that has it.
-        if (p != null) return p;
-        var first = candidates.FirstOrDefault();
-        if (first != null) return first;
-
-        // Wired devices are reached only when no built-in output exists at all.
-        return outs.FirstOrDefault(d => WiredTransports.Contains(d.Transport));
+        // One ranking for every eligible device; none eligible gives null.
+        return devices
+            .Where(IsClockEligible)
+            // The class decides first: a display in use still gives way to a wired audio device,
+            // and both give way to a built-in output.
+            .OrderBy(ClassOf)
+            // false sorts before true, so the device in use leads its class. A null current
+            // matches nothing and leaves the next keys to decide.
+            .ThenBy(d => d.Uid != current)
+            // Likewise a name without "headphone" wins over one that has it.
+            .ThenBy(IsHeadphone)
+            // Plugged-in devices may be listed in any order, so the UID settles what is left.
+            // Built-in outputs share one key, and the stable sort keeps them as listed.
+            .ThenBy(d => ClassOf(d) == AnchorClass.BuiltIn ? "" : d.Uid, StringComparer.Ordinal)
+            .FirstOrDefault();
     }
 
     /// <summary>
